Module sorting runs every time a composition is built, and its cost per dependency edge is higher than it needs to be. Every visit hashes module names several times. It also re-reads names and dependency lists from modules that may be wrapped in decorators, and enumerates each dependency list twice. Recursion even descends into modules that are already placed. Sorting should do the name work once, up front, and keep the traversal cheap. The resulting order, the exceptions thrown, their messages and their properties must not change.

Sort does three things today. It deduplicates the declared modules into `declared` and a name-keyed `byName` dictionary. It walks every `DependsOn` list to check that each name exists. Then it runs a depth-first `Visit` over `declared`. The per-edge cost sits inside that visit. Each call does a `TryGetValue` on `visitStateByName` keyed by `module.Name`. If the module is new, it writes the state dictionary again under the same name, adds the name to `path`, and looks each dependency up in `modulesByName[dependencyName]`. When it finishes, it writes the state dictionary once more. Every one of those operations hashes a string, and every `module.Name` read goes through the module. That module may be a decorator, since the duplicate check unwraps with `ModuleDecorator.Unwrap`, so the property may forward to another object or be computed.

`DependsOn` is also enumerated twice for every module: once in the validation loop and once in `Visit`. If a module builds that sequence lazily or forwards it through a wrapper, the work is done twice per sort. `ModuleComposer` calls `Sort` for every composition, so this cost is paid on every build, not once per process.

The validation loop already visits every edge and already proves every name resolves. That is the natural place to turn names into something cheaper. I plan to give each declared module its position in `declared` as an identity. The name dictionary then becomes `indexByName`, mapping a name to that position, and the validation loop records each dependency's position as it checks it. The result is one `int[]` of dependency positions per module, built from a single enumeration of `DependsOn`. After that, the traversal touches a string only when it reports a cycle. Visit state becomes a `VisitState[]` indexed by position, `path` becomes a `List<int>`, and the module to add to `sorted` is just `declared[index]`.

For the array to work, `VisitState` needs a default meaning "not seen yet". I am adding an `Unvisited` member first, so the zero value of a freshly allocated array means exactly that. Today that case is expressed by the dictionary having no entry, so the meaning is the same. The enum is private, so nothing outside the file depends on its members.

There is a second, smaller saving. Before recursing, `Visit` checks the dependency's state and skips the call entirely when it is already `Visited`. Today each such edge costs a full call frame that does one lookup and returns. In a graph where many modules depend on a few common ones, that is most of the edges. A dependency that is `Visiting` must still be entered so that the cycle branch fires, which is why the guard only skips `Visited`. The outer loop in `Sort` can still call `Visit` for every position, because `Visit` returns early for modules that are already placed.

I considered keeping the dictionaries and only caching `module.Name` in a local. That removes the property reads but keeps all the string hashing, and it still enumerates `DependsOn` twice. I also considered making the traversal iterative with an explicit stack. That changes how deep chains behave rather than what each edge costs, and it is a larger rewrite than this needs. So the recursion stays, and the comment that says it goes as deep as the longest chain stays true and is kept.

Nothing a caller sees may change. The duplicate check still compares `ModuleDecorator.Unwrap` of the first declaration, now read as `declared[existingIndex]`, with the new module. It still throws `DuplicateModuleNameException` with the same name and still keeps only the first declaration. The missing-dependency check still runs over `declared` in order and inspects each module's dependencies in declared order. It throws the same `ModuleDependencyException(module.Name, dependencyName)` for the first missing name it meets, and it still runs before any sorting, so a missing module is reported even when a cycle exists. The outer loop still walks `declared` in first-seen order, and dependencies are still visited in `DependsOn` order, so the output order is unchanged.

The cycle message needs care, because `path` now holds positions. I map them back to names only inside the cycle branch, with `Select(pathIndex => declared[pathIndex].Name)`, and close the list with `declared[index].Name`. Today `path` holds exactly those names: every name on it came from a module reached through `byName`, which holds the first declaration under that name, and that is the module at the same position in `declared`. The mapping costs nothing on the normal path, since it runs only once a cycle is certain. `Skip` is already used here, so `Select` needs no new import.

Take A depending on B, B depending on A, declared in that order. Today, `Visit(A)` marks A visiting and pushes "A", then looks up "B" and visits it. That call marks B visiting, pushes "B", looks up "A", and finds A visiting. `path.IndexOf("A")` is 0, so the exception carries A, B, A. With the new code the positions are A = 0 and B = 1. Position 0 is pushed, then 1, and revisiting 0 finds it `Visiting`. `path.IndexOf(0)` is 0, and mapping [0, 1] plus 0 gives A, B, A again. That matches what the existing test asserts on `ModuleNames`.

Take an acyclic case: A depends on B, C depends on A and B, and the declared order is A, B, C. Today the sort makes six `Visit` calls, one for each of A, B and C from the outer loop, one for B from A, and one each for A and B from C. That adds up to roughly fifteen string-keyed dictionary operations. The new code makes the three outer calls plus one recursive call for B from A. C's two dependencies are both `Visited` and are skipped with an array read. The order is B, A, C in both cases.

Two edge cases matter. An empty input gives empty arrays and an empty result, as before. A module that depends on itself resolves to its own position; visiting it finds its own state `Visiting` and throws with that name twice, just as the name-keyed version does today. Presizing `sorted` to `declared.Count` is safe, because every declared module ends up in it exactly once.

Tests should pin down the behaviour the existing assertions cover, plus a few cases that the new paths could plausibly break. The existing checks are the A, B, A cycle, the duplicate-name and missing-dependency exceptions, and the same module declared twice wrapped and unwrapped. The new checks should confirm that a self-dependency reports its name twice. They should confirm that a longer cycle reached from a module outside it reports only the cycle's own members. They should also confirm that modules with no dependency between them keep their declared order, which is what the pre-sizing and skipped calls must not disturb.

@@ -69,93 +69,112 @@
         // Keeps first-seen order, which the final visit follows, so modules with no dependency
         // between them keep their declared order.
         var declared = new List<IModule>();
-        // Names are compared with the default comparer, so they are case-sensitive.
-        var byName = new Dictionary<string, IModule>();
+        // Names are compared with the default comparer, so they are case-sensitive. Each name maps
+        // to its module's position in declared, which identifies the module from here on.
+        var indexByName = new Dictionary<string, int>();
 
         foreach (IModule module in modules)
         {
-            if (byName.TryGetValue(module.Name, out IModule? existing))
+            string name = module.Name;
+            if (indexByName.TryGetValue(name, out int existingIndex))
             {
                 // The same module, wrapped or not, may be declared twice; only its first
                 // declaration is kept.
-                if (!ReferenceEquals(ModuleDecorator.Unwrap(existing), ModuleDecorator.Unwrap(module)))
+                if (!ReferenceEquals(ModuleDecorator.Unwrap(declared[existingIndex]), ModuleDecorator.Unwrap(module)))
                 {
-                    throw new DuplicateModuleNameException(module.Name);
+                    throw new DuplicateModuleNameException(name);
                 }
 
                 continue;
             }
 
-            byName.Add(module.Name, module);
+            indexByName.Add(name, declared.Count);
             declared.Add(module);
         }
 
         // Every dependency is checked before any sorting, so a missing module is reported even
-        // when a cycle also exists.
-        foreach (IModule module in declared)
+        // when a cycle also exists. Each is resolved to its position at the same time, so DependsOn
+        // is read once and the visit never looks a name up.
+        var dependencyIndices = new int[declared.Count][];
+        for (int index = 0; index < declared.Count; index++)
         {
+            IModule module = declared[index];
+            var indices = new List<int>();
             foreach (string dependencyName in module.DependsOn)
             {
-                if (!byName.ContainsKey(dependencyName))
+                if (!indexByName.TryGetValue(dependencyName, out int dependencyIndex))
                 {
                     throw new ModuleDependencyException(module.Name, dependencyName);
                 }
+
+                indices.Add(dependencyIndex);
             }
+
+            dependencyIndices[index] = [.. indices];
         }
 
-        var sorted = new List<IModule>();
-        var visitStateByName = new Dictionary<string, VisitState>();
-        var path = new List<string>();
+        var sorted = new List<IModule>(declared.Count);
+        var visitStates = new VisitState[declared.Count];
+        var path = new List<int>();
 
-        foreach (IModule module in declared)
+        for (int index = 0; index < declared.Count; index++)
         {
-            Visit(module, byName, visitStateByName, path, sorted);
+            Visit(index, declared, dependencyIndices, visitStates, path, sorted);
         }
 
         return sorted;
     }
 
     private static void Visit(
-        IModule module,
-        IReadOnlyDictionary<string, IModule> modulesByName,
-        Dictionary<string, VisitState> visitStateByName,
-        List<string> path,
+        int index,
+        IReadOnlyList<IModule> declared,
+        int[][] dependencyIndices,
+        VisitState[] visitStates,
+        List<int> path,
         List<IModule> sorted)
     {
         // Visiting means the module is on the current path, so reaching it again closes a cycle;
         // Visited means it is already in sorted.
-        if (visitStateByName.TryGetValue(module.Name, out VisitState state))
+        VisitState state = visitStates[index];
+        if (state is not VisitState.Unvisited)
         {
             if (state is VisitState.Visiting)
             {
-                int cycleStart = path.IndexOf(module.Name);
+                int cycleStart = path.IndexOf(index);
                 // The path from the module's first appearance, closed with its name again: A
-                // depending on B and B on A gives A -> B -> A.
-                throw new ModuleCycleException([.. path.Skip(cycleStart), module.Name]);
+                // depending on B and B on A gives A -> B -> A. Names are read only here, once a
+                // cycle is certain.
+                throw new ModuleCycleException(
+                    [.. path.Skip(cycleStart).Select(pathIndex => declared[pathIndex].Name), declared[index].Name]);
             }
 
             return;
         }
 
-        visitStateByName[module.Name] = VisitState.Visiting;
-        path.Add(module.Name);
+        visitStates[index] = VisitState.Visiting;
+        path.Add(index);
 
-        foreach (string dependencyName in module.DependsOn)
+        foreach (int dependencyIndex in dependencyIndices[index])
         {
-            // The indexer cannot miss, since Sort checked every dependency name; recursion goes as
+            // Dependencies already in sorted are skipped without a call; recursion still goes as
             // deep as the longest dependency chain.
-            Visit(modulesByName[dependencyName], modulesByName, visitStateByName, path, sorted);
+            if (visitStates[dependencyIndex] is not VisitState.Visited)
+            {
+                Visit(dependencyIndex, declared, dependencyIndices, visitStates, path, sorted);
+            }
         }
 
         path.RemoveAt(path.Count - 1);
-        visitStateByName[module.Name] = VisitState.Visited;
+        visitStates[index] = VisitState.Visited;
         // Added only after all its dependencies, so each module comes after everything it depends
         // on.
-        sorted.Add(module);
+        sorted.Add(declared[index]);
     }
 
     private enum VisitState
     {
+        // The default, so a fresh state array starts with every module unseen.
+        Unvisited,
         Visiting,
         Visited,
     }
